When the work item store cannot be produced, the repository often hands back null without saying why. An unauthenticated or missing server connection returns null silently, even to an ExceptionAction subscriber. If the server yields no WorkItemStore service, that null is cached, the Action event still announces the store as loaded, and null is returned. An exception raised while fetching the service ignores ExceptionAction entirely.

Every failure to produce a store should reach ExceptionAction subscribers once, with a useful message. Nothing unusable should be cached or announced as loaded. Callers without a subscriber should see the same results as today.

The private GetWorkItemStore overload does all the work. It builds a cache key from the URL and session id, and returns a cached store if a non-null one is present. Otherwise it asks the connection service for a TeamFoundationServer, checks HasServerConnection, fetches the WorkItemStore service and caches it. Last, it raises Action with "WorkItemStore service loaded from tfs '...'". The class exposes ExceptionAction so hosts can learn about failures instead of catching them, but only one failure path uses it.

That path is the catch around ConnectToServer. With a subscriber, the exception is reported and execution falls through. tfs is still null, so HasServerConnection returns false and the method returns null. Without a subscriber, the exception is rethrown. That part is coherent.

The other failure paths are not. If ConnectToServer returns null, or returns a server whose HasAuthenticated is false, the method returns null and raises nothing. A subscriber cannot tell "the server refused us" from a quiet null. It has no message, no URL and no exception to log.

The GetService step is worse. The cast of a null result gives null. The method then caches that null under the key when caching is on, raises Action saying the store was loaded, and returns null. The comment above the cache call says "Only a successfully loaded store is cached", which is false for this case. An exception thrown by GetService, or an InvalidCastException from the cast, propagates straight to the caller even when ExceptionAction is subscribed. That is the opposite of how the connect step treats its failures.

Two examples show the gap. Take tfsUrl "tfsA", session "abc", caching on, and a subscriber on both events.

First, suppose ConnectToServer returns a server that has not authenticated. Today the result is null and neither event fires. After the fix, ExceptionAction fires once with an InvalidOperationException whose message is "The connection to tfs 'tfsA' has not authenticated", and the result is still null.

Second, suppose GetService returns null. Today the key "tfsA__abc" gets a null entry, Action fires with "WorkItemStore service loaded from tfs 'tfsA'", and null comes back. After the fix, nothing is cached and Action does not fire. ExceptionAction receives "The WorkItemStore service is not available from tfs 'tfsA'", and null comes back.

I want one place that decides whether a failure can be reported. I will add a small private method that copies ExceptionAction into a local, invokes it with a new ExceptionActionEventArgs, and returns whether anyone received it. Copying the delegate first also closes the small window in the current "if(ExceptionAction != null) ExceptionAction(...)" pattern, where the last subscriber could detach between the check and the call.

Both exception paths can then be written as "if not reported, rethrow; otherwise return null". The connect catch keeps its present results: rethrow without a subscriber, null with one. It now returns immediately after reporting instead of falling into the connection check. That matters because the check is about to report too. Without the early return, a failed connect would reach subscribers twice, once for the real exception and once as "no server connection".

For the missing-connection case I need a message that says which kind of missing it is. I will add a static helper next to HasServerConnection. It returns "No server connection was returned for tfs '{0}'" when tfs is null and "The connection to tfs '{0}' has not authenticated" otherwise. The branch wraps that message in an InvalidOperationException, reports it, and returns null whether or not anyone listened.

I considered throwing here when nobody is subscribed, to match the connect catch. I decided against it. Today these paths return null to unsubscribed callers, and callers such as the dependency resolver's consumers probably rely on a null check rather than an exception. Turning a quiet null into a throw would change what existing callers get. The task is about reporting, not about changing results.

The GetService call goes into its own try/catch with the same report-or-rethrow rule, so subscribers get every failure through one channel. I keep the explicit cast rather than switching to "as". A wrong-typed service should still surface as an exception, now routed through ExceptionAction, not quietly become null. After the try, a null store is reported with its own message and returns null before the caching and Action lines. The existing comment about only caching successful stores becomes true, and I will make it say so plainly.

Some edge cases to check. The cache lookup still treats a cached null as a miss. That matters for null entries cached by the old code during the same process lifetime: they fall through to a fresh connection and are overwritten only if a real store is obtained. A subscriber that itself throws from its handler will propagate out of the report helper. That is the same as today's direct invocation, so I leave it alone. With caching off nothing changes except the reporting and the suppressed Action. The public overloads and the sessionId handling are untouched, so the "url__" key for session-less calls stays as it is.

The Action event keeps its exact text and still fires only after a store was produced and, if caching is on, cached. I will update the comment on the connect catch. It currently says tfs "stays null" so the method returns null, but the method now returns right in the catch.

Tests should cover five cases. A null server from ConnectToServer with a subscriber should give exactly one ExceptionAction and a null result. An unauthenticated server should give the same, with the authentication message. A throwing ConnectToServer with a subscriber should give exactly one report, the original exception, not two. A null service with caching on should leave the cache without the key, raise no Action, and report once. A throwing GetService should rethrow without a subscriber and report-and-return-null with one. A passing case should show the store is cached under "url__session" and Action fires with the unchanged message.

@@ -39,6 +39,21 @@
       return ((tfs != null) && (tfs.HasAuthenticated));
     }
 
+    /// <summary>
+    /// Describes why a server connection is not available.
+    /// </summary>
+    /// <param name="tfs">The TFS.</param>
+    /// <param name="tfsUrl">The TFS URL.</param>
+    /// <returns>A message naming the server and the reason the connection cannot be used.</returns>
+    private static string DescribeMissingConnection(TeamFoundationServer tfs, string tfsUrl)
+    {
+      if(tfs == null)
+      {
+        return string.Format("No server connection was returned for tfs '{0}'", tfsUrl);
+      }
+      return string.Format("The connection to tfs '{0}' has not authenticated", tfsUrl);
+    }
+
     #region IWorkItemStoreRepository Members
 
     #region Overloads
@@ -96,6 +111,24 @@
     #endregion
 
     #region Private Members
+
+    /// <summary>
+    /// Reports an exception to the [exception action] subscribers, if there are any.
+    /// </summary>
+    /// <param name="ex">The exception to report.</param>
+    /// <returns>
+    /// 	<c>true</c> if a subscriber received the exception; otherwise, <c>false</c>.
+    /// </returns>
+    private bool ReportException(Exception ex)
+    {
+      EventHandler<ExceptionActionEventArgs> handler = ExceptionAction;
+      if(handler == null)
+      {
+        return false;
+      }
+      handler(this, new ExceptionActionEventArgs(ex));
+      return true;
+    }
 
     private WorkItemStore GetWorkItemStore(string tfsUrl, string sessionId, bool useCache)
     {
@@ -120,29 +153,48 @@
       }
       catch (Exception ex)
       {
-        // With ExceptionAction subscribed the failure is reported and tfs stays null, so the
-        // method returns null instead of throwing.
-        if(ExceptionAction != null)
-        {
-          ExceptionAction(this, new ExceptionActionEventArgs(ex));
-        }
-        else
+        // With ExceptionAction subscribed the failure is reported once and the method returns
+        // null instead of throwing.
+        if(!ReportException(ex))
         {
           throw;
         }
-      }
-
-      // Null is returned and nothing is cached when there is no authenticated connection.
+        return null;
+      }
+
+      // Null is returned and nothing is cached when there is no authenticated connection; the
+      // reason is reported to ExceptionAction subscribers.
       if (!HasServerConnection(tfs))
       {
-        return null;
-      }
-
-      store = (WorkItemStore)tfs.GetService(typeof(WorkItemStore));
+        ReportException(new InvalidOperationException(DescribeMissingConnection(tfs, tfsUrl)));
+        return null;
+      }
+
+      try
+      {
+        store = (WorkItemStore)tfs.GetService(typeof(WorkItemStore));
+      }
+      catch (Exception ex)
+      {
+        // Service failures follow the same rule as connection failures.
+        if(!ReportException(ex))
+        {
+          throw;
+        }
+        return null;
+      }
+
+      // A server without the service yields no store: nothing is cached or announced as loaded.
+      if(store == null)
+      {
+        ReportException(new InvalidOperationException(string.Format("The WorkItemStore service is not available from tfs '{0}'", tfsUrl)));
+        return null;
+      }
 
       if(useCache)
       {
-        // Only a successfully loaded store is cached, under the same key that was looked up.
+        // Only a successfully loaded, non-null store is cached, under the same key that was
+        // looked up.
         mCachingService.CacheObject(cacheId, store);
       }
 
